The two methods that push a structure's data into the buy and sell ranching windows are hard to read. Every statement spells out the full path to the window's component again, so the field being set is lost at the far end of a long line. Each method also keeps a bool result that nothing reads. Make both methods easy to follow, with the same values still arriving in the same order, and state plainly that the result is unused.

EnviaDatosEstructuraaMenu consists of seven statements, and each one starts again from VariablesGlobales.VENTANAcomprarGallinaWindow and asks for ActualizaMenuRANCHING. EnviaDatosEstructuraaMenuVender does the same six times with VENTANARanchigVenderWindow and ActualizaMenuRANCHINGventa. The two paths look alike at a glance, so the parts that really differ, such as BotonSELECTESTRUCTURA being activated only in the buy method, are hard to spot. A line copied from one method to the other could easily keep the wrong window. The repeated lookup is also needless work on each press, but that cost is small and readability is the real reason to act.

The clearer idiom is to fetch the component once at the top of each method, hold it in a typed local, and write every assignment against that local. I name the locals ventanacomprar and ventanavender so that each line says which window it touches. I prefer this to one shared helper for both windows: the two components are separate types, and nothing here shows a common base, so a helper would need a new interface or a long parameter list. A property wrapping the lookup would shorten the lines but still repeat the lookup behind them.

The bool encuentraestructura is assigned in both methods and never read. Its name suggests a check that does not happen. I call RelacionaHabitantesEstructura as a plain statement, because the call itself has to stay, and I record in the header comment that its returned bool is not used here. Acting on the result would be a change of behaviour, which is not wanted.

Order matters in this code. The buy method's comment says that the relating call runs before objetoestructuraseleccionada is assigned, so the window still holds the previous selection during the call. I keep that sequence in both methods, and VariablesGlobales.estructuraconsitiolibre is still set last when selling. One assumption comes with the local: the window and its component must not be swapped while the method runs, for instance inside RelacionaHabitantesEstructura. That is probably so, since the method only relates inhabitants, but it is worth checking. If the window or the component is missing, both forms fail before any field is written.

Take a button whose nombreestructuraparabusquedas is "Gallinero2" and whose NombredeTuEstructura text is "-----", which is a text that ActualizaMenuRANCHING itself can give a button. Today a buy press looks up the component seven times and leaves the window with "Gallinero2", "-----", the button's sprite and objetoestructura as the selection. With the local, one lookup leaves exactly those values. A sell press goes from six lookups to one, with the same fields filled on the sell window and the same structure stored globally.

Both methods stay public, void and without parameters, since they are probably wired to button clicks by name in the inspector. The menus that fill these buttons only write the public fields, which I leave alone. A test should press each button with a previous structure already selected. It should pin down that the relating call receives the new structure while the old one is still selected, that the new one is selected afterwards, and that the select button is shown only for buying.

@@ -3,7 +3,7 @@
  * EnviaDatosEstructuraaMenu fills the buy window's ActualizaMenuRANCHING.
  * EnviaDatosEstructuraaMenuVender fills the sell window's ActualizaMenuRANCHINGventa. The
  * inspector-set name, display text, image and structure object are copied across, and the window
- * is asked to relate the structure's inhabitants.
+ * is asked to relate the structure's inhabitants; the bool that call returns is not used here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +28,15 @@
     /// </summary>
     public void EnviaDatosEstructuraaMenu()
     {
-        VariablesGlobales.VENTANAcomprarGallinaWindow.GetComponent<ActualizaMenuRANCHING>().BotonPulsado = gameObject;
-        VariablesGlobales.VENTANAcomprarGallinaWindow.GetComponent<ActualizaMenuRANCHING>().BotonSELECTESTRUCTURA.SetActive(true);
-        VariablesGlobales.VENTANAcomprarGallinaWindow.GetComponent<ActualizaMenuRANCHING>().nombreestructuraparabusquedas = nombreestructuraparabusquedas;
-        VariablesGlobales.VENTANAcomprarGallinaWindow.GetComponent<ActualizaMenuRANCHING>().nombreestructurapersonalizado.text = NombredeTuEstructura.text;
-        VariablesGlobales.VENTANAcomprarGallinaWindow.GetComponent<ActualizaMenuRANCHING>().imagenestructura.sprite = ImagenEstructura.sprite;
-        bool encuentraestructura=VariablesGlobales.VENTANAcomprarGallinaWindow.GetComponent<ActualizaMenuRANCHING>().RelacionaHabitantesEstructura(objetoestructura);
-        VariablesGlobales.VENTANAcomprarGallinaWindow.GetComponent<ActualizaMenuRANCHING>().objetoestructuraseleccionada = objetoestructura;
+        ActualizaMenuRANCHING ventanacomprar = VariablesGlobales.VENTANAcomprarGallinaWindow.GetComponent<ActualizaMenuRANCHING>();
+
+        ventanacomprar.BotonPulsado = gameObject;
+        ventanacomprar.BotonSELECTESTRUCTURA.SetActive(true);
+        ventanacomprar.nombreestructuraparabusquedas = nombreestructuraparabusquedas;
+        ventanacomprar.nombreestructurapersonalizado.text = NombredeTuEstructura.text;
+        ventanacomprar.imagenestructura.sprite = ImagenEstructura.sprite;
+        ventanacomprar.RelacionaHabitantesEstructura(objetoestructura);
+        ventanacomprar.objetoestructuraseleccionada = objetoestructura;
     }
 
     /// <summary>
@@ -43,12 +45,14 @@
     /// </summary>
     public void EnviaDatosEstructuraaMenuVender()
     {
-        VariablesGlobales.VENTANARanchigVenderWindow.GetComponent<ActualizaMenuRANCHINGventa>().BotonPulsado = gameObject;
-        VariablesGlobales.VENTANARanchigVenderWindow.GetComponent<ActualizaMenuRANCHINGventa>().nombreestructuraparabusquedas = nombreestructuraparabusquedas;
-        VariablesGlobales.VENTANARanchigVenderWindow.GetComponent<ActualizaMenuRANCHINGventa>().nombreestructurapersonalizado.text = NombredeTuEstructura.text;
-        VariablesGlobales.VENTANARanchigVenderWindow.GetComponent<ActualizaMenuRANCHINGventa>().imagenestructura.sprite = ImagenEstructura.sprite;
-        bool encuentraestructura = VariablesGlobales.VENTANARanchigVenderWindow.GetComponent<ActualizaMenuRANCHINGventa>().RelacionaHabitantesEstructura(objetoestructura);
-        VariablesGlobales.VENTANARanchigVenderWindow.GetComponent<ActualizaMenuRANCHINGventa>().objetoestructuraseleccionada = objetoestructura;
+        ActualizaMenuRANCHINGventa ventanavender = VariablesGlobales.VENTANARanchigVenderWindow.GetComponent<ActualizaMenuRANCHINGventa>();
+
+        ventanavender.BotonPulsado = gameObject;
+        ventanavender.nombreestructuraparabusquedas = nombreestructuraparabusquedas;
+        ventanavender.nombreestructurapersonalizado.text = NombredeTuEstructura.text;
+        ventanavender.imagenestructura.sprite = ImagenEstructura.sprite;
+        ventanavender.RelacionaHabitantesEstructura(objetoestructura);
+        ventanavender.objetoestructuraseleccionada = objetoestructura;
         VariablesGlobales.estructuraconsitiolibre= objetoestructura;
     }
 
